In the settings menu view model, seven methods each repeat the same routine to open a child window: create the form, make the current window its owner, and show it modally. The ownership rule is therefore restated for every form, and a new menu entry can easily leave it out without anyone noticing. Please have that rule stated once, so that each method says only which form it opens. Nothing should change for users: the same forms open with the same arguments, ownership and modality, and the dispense form still opens without an owner.

Staff, Location, Category, Supplier, PharmacyDetails, TerminalSettings and SmsAppSettings all end the same way. Each one declares a local variable for a form, sets Owner to CurrentWindow in an object initializer, and calls ShowDialog on the variable. The only things that differ are the form type and, in two cases, the constructor argument. Everything else is one rule written seven times.

The cost is less the line count than what the repetition hides. Ownership ties a dialog to the settings window, and a form created without the initializer still compiles and still opens. DispenseSettings does exactly that, on purpose according to its comment. With the rule spread over seven initializers, a reader has to compare them all to learn that six others agree and one window is the exception. The locals do not help either: inside TerminalSettings and SmsAppSettings the variable carries the same name as the method around it.

I want one private method, ShowOwnedDialog, that takes a System.Windows.Window, sets its Owner to CurrentWindow and calls ShowDialog. Each of the seven methods then passes it a freshly constructed form. I considered a generic version that creates the form itself through a new() constraint, but frmTerminalSettings needs false and frmAppSettings needs CurrentWindow, so those two would fall outside it or need a factory delegate. Passing the finished instance covers all seven with one plain signature, and the constructor arguments stay readable at the call.

The order of events has to hold. An object initializer runs the constructor first and assigns the property afterwards, so today frmUserList is constructed, then receives its Owner, then is shown. With ShowOwnedDialog(new frmUserList()) the argument is constructed before the method body runs, and the body assigns Owner and then shows the form. CurrentWindow is read at the same point relative to construction as before. If assigning Owner throws, it still throws after construction and before anything is displayed.

Two concrete cases make this clear. Choosing the terminal entry today builds frmTerminalSettings with false, gives it CurrentWindow as Owner and blocks in ShowDialog; afterwards it builds the same form with the same false, and the owner and the blocking call come from the shared method. For the SMS entry, frmAppSettings gets CurrentWindow as its constructor argument and again as its Owner, both now and afterwards, so the comment above that call stays true. PharmacyDetails still calls Utility.GetAllProfileSettings before the form exists, because the form is constructed only in the statement that follows.

DispenseSettings needs a decision. Routing frmDispense through the shared method would look tidy, but it would give that window an owner it does not have today, which can alter how it stacks and where it is placed. That is a behaviour change and does not belong here, so it keeps its own two lines. Its comment does need rewording: it says this is the one child window created without an Owner, and once ownership is assigned after construction that is no longer the distinction. What sets it apart is being shown without one, and the comment should say so and point out that it bypasses ShowOwnedDialog deliberately.

The parameter type rests on one assumption. The forms accept a WPF window as Owner and offer ShowDialog, so they are almost certainly Window subclasses, but it is worth checking that none of them hides ShowDialog or Owner with a member of its own, since calls through the base type would skip it. The return value of ShowDialog is ignored today and stays ignored, so the shared method can return void.

Nothing outside the class has to follow. The settings window constructs this view model with itself as the argument, and that constructor keeps its signature. Because these methods open real windows, a test needs a UI thread; the useful checks are that each of the seven forms has the settings window as Owner while open, and that frmDispense has a null Owner. A quick manual pass through the menu entries would confirm the same things.

@@ -84,28 +84,35 @@
             ServiceManager.ShowNotification("Success", NotificationType.Information);
         }
 
+        /// <summary>
+        /// Makes CurrentWindow the owner of the given child window and shows it modally, so the
+        /// call returns only once the child has closed.
+        /// </summary>
+        /// <param name="dialog">A newly created child window that has not been shown yet.</param>
+        private void ShowOwnedDialog(System.Windows.Window dialog)
+        {
+            dialog.Owner = CurrentWindow;
+            dialog.ShowDialog();
+        }
+
         private void Staff()
         {
-            frmUserList UserList = new frmUserList { Owner = CurrentWindow };
-            UserList.ShowDialog();
+            ShowOwnedDialog(new frmUserList());
         }
 
         private void Location()
         {
-            frmLocationList LocationList = new frmLocationList { Owner = CurrentWindow };
-            LocationList.ShowDialog();
+            ShowOwnedDialog(new frmLocationList());
         }
 
         private void Category()
         {
-            frmCategoryList CategoryList = new frmCategoryList { Owner = CurrentWindow };
-            CategoryList.ShowDialog();
+            ShowOwnedDialog(new frmCategoryList());
         }
 
         private void Supplier()
         {
-            frmSupplierList SupplierList = new frmSupplierList { Owner = CurrentWindow };
-            SupplierList.ShowDialog();
+            ShowOwnedDialog(new frmSupplierList());
         }
 
         private void PharmacyDetails()
@@ -119,14 +126,12 @@
             // Profile settings are fetched through Utility.GetAllProfileSettings before the
             // profile form is created.
             Utility.GetAllProfileSettings();
-            frmProfileSettings ChemistProfileInformation = new frmProfileSettings { Owner = CurrentWindow };
-            ChemistProfileInformation.ShowDialog();
+            ShowOwnedDialog(new frmProfileSettings());
         }
 
         private void TerminalSettings()
         {
-            frmTerminalSettings TerminalSettings = new frmTerminalSettings(false) { Owner = CurrentWindow };
-            TerminalSettings.ShowDialog();
+            ShowOwnedDialog(new frmTerminalSettings(false));
         }
         
         private void SmsAppSettings()
@@ -137,8 +142,7 @@
             }
             // frmAppSettings receives CurrentWindow both as a constructor argument and as its
             // Owner.
-            frmAppSettings SmsAppSettings = new frmAppSettings(CurrentWindow) { Owner = CurrentWindow };
-            SmsAppSettings.ShowDialog();
+            ShowOwnedDialog(new frmAppSettings(CurrentWindow));
         }
 
         /// <summary>
@@ -171,7 +175,8 @@
             {
                 return;
             }
-            // This is the one child window created without an Owner.
+            // This is the one child window shown without an Owner, so it deliberately does not go
+            // through ShowOwnedDialog.
             frmDispense Window = new frmDispense();
             Window.ShowDialog();
         }
